The follow camera misbehaves when its view gives no usable yaw. With a negative distance it jumps between the front and the back of the target on alternate updates. With a distance of zero it looks straight down and loses its eased heading. In player view, a view point on, directly above or directly below the target leaves the facing to chance. A negative distance should hold the camera steadily ahead of the target, a vertical view should keep a sensible heading, and a view point on the target should face its own way. Ordinary setups must look as they do today.

The follow mode keeps no yaw of its own. Each step it takes currentRotationAngle from transform.eulerAngles.y, damps it toward wantedRotationAngle, places the camera from the result, and finishes with transform.LookAt (target). The next step reads back whatever that call left behind. The loop only works if the yaw after LookAt equals the yaw that placed the camera, and nothing ensures that.

It holds for a positive distance. The camera sits at the target minus the rotated forward vector times distance, so looking at the target means looking along that same forward vector. It breaks for a negative distance, which the public field accepts. The subtraction then puts the camera ahead of the target, and LookAt turns it half a turn away from the placing angle.

Take a target yaw of 30, a distance of -10, and a camera already ahead of the target, facing 210. Suppose one step of damping closes 6 percent of the gap. Today the step starts from 210 and moves 180 degrees' worth of gap by 10.8, giving 220.8. With a negative distance that angle puts the camera behind the target, facing 40.8. The next step starts from 40.8, eases to about 40.15, and throws the camera to the front again, facing about 220.15. The view swaps sides every update.

The cure is to treat the facing yaw and the placing angle as two quantities. They are equal when distance is zero or more and differ by 180 when it is negative. In the example, the facing of 210 plus 180 gives 390, which is the same direction as the wanted 30. There is no gap left to ease, so the camera stays ahead of the target and keeps facing 210.

I considered clamping distance at zero instead. That would stop the flipping, but it would replace a value with an obvious geometric meaning by a view from directly overhead, which is itself the second broken case. Honouring the sign is the more useful reading, and it costs one offset. It also means that switching distance from positive to negative while running lets the camera ease round to the front instead of jumping there.

Zero distance needs something more. With a height of 5 the camera settles straight above the target, and the view direction is parallel to the world up that LookAt uses by default. No yaw follows from that direction, so the value read on the next step says nothing about the heading that was being eased. Here the heading has to be remembered, because the transform cannot supply it.

I keep that memory narrow. m_facingAngle is refreshed from the transform whenever transform.forward leans far enough from vertical, and it is used on its own only when the lean is too small. A permanently stored yaw would be simpler, but it would ignore any other script that turns the camera between steps, which the present read picks up. With distance 0, a facing of 90 and a target yaw of 30, the same 6 percent step gives 86.4. That value is stored, and the following step continues to about 83.02 instead of starting from an arbitrary angle.

For the vertical view itself I pass LookAt an explicit up vector built from the heading. Looking down, the top of the picture should point along the heading, which is what a camera pitching down toward 90 degrees approaches. Looking up, which a negative height can produce, the top should point the opposite way for the same reason. The sign of direction.y decides between them. The threshold is a squared horizontal part of 0.000001 on a unit vector, a lean of one in a thousand, so at a height of 5 only distances of roughly 5 millimetres or less count as vertical.

If the camera and the target coincide there is no direction at all, and normalized yields the zero vector. A level rotation along the heading is the only reasonable answer there. A camera with both distance and height at zero will therefore look down or up while its height converges and become level on arrival. That is a visible change of pitch, but it follows from the configuration, and the heading survives it.

The player mode ends in the same LookAt call after copying playerViewTarget's position, so it shares the weakness when that point lies on, above or below the target. It has no eased yaw, but playerViewTarget has a rotation of its own, and its yaw is the natural heading. Both modes can go through one helper that takes the heading as an argument. Whenever the direction does have a yaw, the helper makes the same LookAt call as today.

Two details need care. The heading handed over by the follow mode must be the facing yaw, with the half turn taken off again. Passing the placing angle would bring the flip back for a tiny negative distance, where the view counts as vertical and the stored value is used next time. The stored value is also wrapped to 0 to 360, matching the range of eulerAngles and keeping it from growing while a target spins. Awake seeds it, so a camera that starts out looking straight down has a yaw to begin from.

A test should run several steps with distance -10 and check that the camera remains on the forward side of a still target. It should run distance 0 with height 5 while the target turns, and check that the camera's up vector follows the heading smoothly. A playerViewTarget placed exactly on the target should give the camera that point's yaw and no pitch. A run at the default distance of 10 should give the same positions and rotations as now, including after another script turns the camera between two steps.

@@ -21,6 +21,8 @@
 	public UpdateMode			updateMode 		= UpdateMode.LateUpdate;
 
 	public Transform 			target;
+	// Metres behind the target. A negative value keeps the camera ahead of it, and zero puts the
+	// camera straight above or below.
 	public float 				distance 		= 10.0f;
 	public float 				height 			= 5.0f;
 	public float 				heightDamping 	= 2.0f;
@@ -28,6 +30,19 @@
 
 	// Private memeber data
 	private float				m_desiredAngle;
+
+	// Squared horizontal part a unit view direction needs before its yaw means anything. Below
+	// this the view counts as straight up or down.
+	private const float			MIN_FLAT_SQR 	= 0.000001f;
+
+	// Last usable yaw the camera faced. Takes the place of the transform's yaw while the view is
+	// vertical.
+	private float				m_facingAngle;
+
+	void Awake()
+	{
+		m_facingAngle = transform.eulerAngles.y;
+	}
 
 	void Update()
 	{
@@ -82,7 +97,7 @@
 		if(playerViewTarget == null || target == null) return;
 
 		transform.position = playerViewTarget.transform.position;
-		transform.LookAt (target);
+		LookAtTarget(playerViewTarget.eulerAngles.y);
 	}
 
 	void UpdateCameraFollowPerspective()
@@ -95,7 +110,10 @@
 		float wantedRotationAngle	= target.eulerAngles.y + (lookFromFront ? 180.0f : m_desiredAngle);
 		float wantedHeight 			= target.position.y + height;
 		
-		float currentRotationAngle 	= transform.eulerAngles.y;
+		// With a negative distance the camera is ahead of the target and looks back at it, so it
+		// faces half a turn away from the angle that places it.
+		float facingOffset 			= distance < 0.0f ? 180.0f : 0.0f;
+		float currentRotationAngle 	= GetFacingAngle() + facingOffset;
 		float currentHeight 		= transform.position.y;
 		
 		// Damp the rotation around the y-axis
@@ -111,7 +129,7 @@
 		// distance meters behind the target
 		transform.position = target.position;
 		// The horizontal offset is applied in full every update; only the yaw that shapes it is
-		// eased.
+		// eased. A negative distance turns the step back into a step ahead of the target.
 		transform.position -= currentRotation * Vector3.forward * distance;
 
 		// Set the height of the camera
@@ -121,7 +139,58 @@
 		transform.position =  tp;
 
 		// Always look at the target
-		transform.LookAt (target);
+		LookAtTarget(currentRotationAngle - facingOffset);
+	}
+
+	/// <summary>
+	/// Returns the yaw the camera faces. A vertical view has no yaw to read back, so the last
+	/// usable one is returned instead.
+	/// </summary>
+	float GetFacingAngle()
+	{
+		if(HasYaw(transform.forward))
+			m_facingAngle = transform.eulerAngles.y;
+
+		return m_facingAngle;
+	}
+
+	/// <summary>
+	/// Looks at the target. headingAngle settles the yaw when the direction to the target does
+	/// not, because the target is straight above, straight below or at the camera itself.
+	/// </summary>
+	void LookAtTarget(float headingAngle)
+	{
+		// normalized gives zero when the two positions coincide
+		Vector3 direction = (target.position - transform.position).normalized;
+
+		if(HasYaw(direction))
+		{
+			transform.LookAt (target);
+			return;
+		}
+
+		m_facingAngle = Mathf.Repeat(headingAngle, 360.0f);
+		Quaternion heading = Quaternion.Euler (0, m_facingAngle, 0);
+
+		if(direction == Vector3.zero)
+		{
+			// Nothing to look at, so stay level and keep the heading
+			transform.rotation = heading;
+			return;
+		}
+
+		// The top of the view points along the heading when looking down, and against it when
+		// looking up, as it would at the end of a steady tilt.
+		Vector3 up = heading * (direction.y < 0.0f ? Vector3.forward : Vector3.back);
+		transform.LookAt (target, up);
+	}
+
+	/// <summary>
+	/// Tells whether a unit direction leans far enough from vertical to have a usable yaw.
+	/// </summary>
+	bool HasYaw(Vector3 direction)
+	{
+		return direction.x * direction.x + direction.z * direction.z > MIN_FLAT_SQR;
 	}
 
 }
